With the expert imputation option on, the payments table lists the conditionally charged payments (ways УН and УР), but the closing total leaves them out and nothing says how much they come to. An expert has to add them up by hand, and again to get the full amount for the goods item. Below the existing total, show how much was conditionally charged under each of these ways, then an overall amount that includes them. The existing total keeps its meaning and wording, and tables without such payments look exactly as they do today.

The table treats two kinds of payment differently. For each payment the loop tests whether its way is one of УН or УР. An ordinary payment is shown and added to sumTotal. An imputation payment is shown only when Options.ExpertCalculateImputation is on; it gets its way written into the payway cell, and its amount goes nowhere. The last row then says "Итого (без условно начисленных):" when the imputation layout is in use.

That label is honest about what is missing, but the screen never supplies the missing figure. The amounts pass through the loop and are dropped, because the isImputation branch only sets text. The cause is simply that there is one accumulator and two kinds of money.

Take four payments: code 5 with an ordinary way for 1000, code 7 with УН for 300, code 5 with УР for 200, and code 9 with УН for 50. With the option on, the present lines show four rows and then a total of 1000. The reader has to pick 300 and 50 out of the list to learn that УН comes to 350, then add 200 for УР, then add 1000 to reach 1550.

With the new lines the same four rows and the same total of 1000 appear first. After them come "Условно начислено (УН):" with 350, "Условно начислено (УР):" with 200, and "Всего с условно начисленными:" with 1550. The amounts still go through CustomsRuleLibrary.GetTableCostVisual, so they are formatted like every other figure in the table.

The simplest alternative is to add the imputation amounts to sumTotal. I reject it because the existing label promises the opposite, and people who read that line today rely on it meaning money that is not conditional. The new figures therefore sit beside the old total and never alter it. A single combined conditional sum is also possible, but the rows themselves distinguish УН from УР through the payway cell, so a subtotal that blurred them would lose something the table already tells the reader.

I keep the subtotals in a small list of ImputationSubtotal objects, one per way, in the order the ways first turn up. A dictionary would hold the same sums but makes no promise about enumeration order, and the rows ought to follow the order the reader has just seen above them. At most two ways can match, so a linear FirstOrDefault over the list costs nothing worth considering.

The grouping must not copy the merging rule used for the payment rows, which joins only adjacent rows with the same code and way. In my example the two УН payments have different codes and a УР payment between them, yet they belong to one subtotal. AddToImputations therefore searches the whole list instead of looking at its last entry, and it compares the way alone.

The test for an imputation way currently exists twice, once in OnCreateView to choose the layout and once in the loop to classify a payment. Both build the same piped string and search the same literal. Since the subtotals now rest on that classification too, I move it into IsImputationWay with the list in one constant. The result is the same for every input: a null or empty way still becomes "||", which does not occur in "|УН|УР|", so it still counts as ordinary.

The new rows depend on whether any imputation payment was actually shown, and not on _wasImputation. That flag is set from the calculation rows as a whole, while the loop works on the collected payments, and some calculation rows probably never become payments. In that situation the flag could be true with nothing conditional on screen, and a subtotal of zero under an unnamed way would be nonsense. An empty list of subtotals makes AddImputationRows return at once, so nothing is added.

With the option off, an imputation payment fails the condition around the row, so it neither appears nor reaches the subtotals. If the 1000 payment is the only ordinary one, the table shows it and "Итого:" with 1000, both now and afterwards. Totalling hidden payments would reveal money the user has chosen not to see, so the accumulation belongs inside that condition.

The empty table also needs care. When no payment row was added, the code fills in a single untitled row with "0.00", hides the details button and shows the hint. That branch stays as it is. The call for the extra rows comes after the shared AddView, and the list is necessarily empty there, so it adds nothing. At the other extreme, when every payment is conditional, the existing total shows zero as it does today, and the overall figure equals the sum of the subtotals.

For the look of the rows I reuse the sum row layout already chosen in rowSumResID, touching only the title and quantity views that the total row already uses. CreateSumRow takes over that inflating and filling, so the total, the subtotals and the overall amount cannot drift apart in style. No new layout resource is needed. The table does grow by two or three rows, and the new titles are fairly long, so how they wrap and scroll on a narrow phone still has to be checked on a device.

The overall amount is built from the raw Double values and not from the formatted ones. If the formatter rounds, which it probably does, the displayed lines could differ from the displayed sum in the last digit. The existing total is built from unrounded sums in the same way, so I stay consistent with it instead of introducing a second rounding rule for conditional money only.

The goods wizard creates this fragment with its parameterless constructor, and that remains all it has to do. A test should pin down the four-payment example, including the order of the three new rows and the unchanged 1000. It should also cover a single way, which gives one subtotal and the overall amount, the option being off, a table with only ordinary payments, a table with only conditional ones, and an empty one that still holds exactly one row. The header comment and the comment in the loop both describe imputation payments as merely left out, so they need to mention the subtotals as well.

@@ -1,7 +1,8 @@
 /*
  * Summarises one goods item's payments in a table. Adjacent calculation rows with the same code
  * and payment way are merged. Rows whose way is in "|УН|УР|" appear only when the expert
- * imputation option is on and are left out of the total. The layout variant is chosen once in
+ * imputation option is on and are left out of the total; below it they are summed per way in rows
+ * of their own, followed by an overall amount that includes them. The layout variant is chosen once in
  * OnCreateView. The details button opens ContractGoodsPaymentsDetailsFragment after 200 ms, and
  * whether that dialog was open is saved so it can be shown again after recreation.
  */
@@ -44,7 +45,30 @@
             }
         }
 
+        //---------------------------------------------------------
+        /// <summary>
+        /// Sum of the shown imputation payments that share one payment way.
+        /// </summary>
+        private class ImputationSubtotal
+        {
+            //---------------------------------------------------------
+            public String PaymentWay
+            {
+                get;
+                set;
+            }
+            public Double PaymentSum
+            {
+                get;
+                set;
+            }
+        }
+
         public override GoodsFragmentDialogMode Mode { get { return GoodsFragmentDialogMode.dmPayments; } }
+        /// <summary>
+        /// Payment ways of conditionally charged sums, each enclosed in pipes.
+        /// </summary>
+        private const String ImputationWays="|УН|УР|";
         private const String DetailsDialogTag="DetailsGoodsDialog";
         /// <summary>
         /// Bundle key that records whether the details dialog was open when the state was saved.
@@ -70,9 +94,8 @@
         //---------------------------------------------------------
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            // The pipes and ordinal search make the match exact on the whole payment way.
             _wasImputation=Options.ExpertCalculateImputation
-                && _goods.ContractPayCalcs.Any(x => "|УН|УР|".IndexOf("|" + x.PaymentWay + "|", StringComparison.Ordinal) >= 0);
+                && _goods.ContractPayCalcs.Any(x => IsImputationWay(x.PaymentWay));
             View view;
             if (_wasImputation)
                 view=inflater.Inflate(Resource.Layout.ContractGoodsPaymentsContent, container, false);
@@ -154,12 +177,16 @@
 
             TableRow row;
             Double sumTotal=0;
+            // Filled only with imputation payments that are really shown, so it stays empty when
+            // the option is off.
+            List<ImputationSubtotal> imputations=new List<ImputationSubtotal>();
             foreach (Payment payment in payments)
             {
-                Boolean isImputation="|УН|УР|".IndexOf("|" + payment.PaymentWay + "|", StringComparison.Ordinal) >= 0;
+                Boolean isImputation=IsImputationWay(payment.PaymentWay);
 
                 // Ordinary payments are always shown and added to the total; imputation payments
-                // are shown only with the option on, show their way, and are not summed.
+                // are shown only with the option on, show their way, and are added to the
+                // subtotal of that way instead of the total.
                 if(!isImputation || Options.ExpertCalculateImputation)
                 {
                     row=(TableRow) LayoutInflater.From(Activity).Inflate(rowResID, null);
@@ -168,7 +195,10 @@
                     row.FindViewById<TextView>(Resource.Id.quantity).Text=CustomsRuleLibrary.GetTableCostVisual(payment.PaymentSum);
 
                     if(isImputation)
+                    {
                         row.FindViewById<TextView>(Resource.Id.payway).Text=payment.PaymentWay;
+                        AddToImputations(imputations, payment);
+                    }
                     else
                         sumTotal+=payment.PaymentSum;
                     
@@ -188,14 +218,14 @@
             }
             else
             {
-                row=(TableRow) LayoutInflater.From(Activity).Inflate(rowSumResID, null);
                 // The total is labelled "Итого", with a suffix noting that conditionally charged
                 // sums are excluded when the imputation layout is used.
-                row.FindViewById<TextView>(Resource.Id.title).Text="Итого"+(_wasImputation ? " (без условно начисленных):" : ":");
-                row.FindViewById<TextView>(Resource.Id.quantity).Text=CustomsRuleLibrary.GetTableCostVisual(sumTotal);
+                row=CreateSumRow(rowSumResID, "Итого"+(_wasImputation ? " (без условно начисленных):" : ":"), sumTotal);
             }
 
             _table.AddView(row);
+            // Adds nothing when no imputation payment was shown, which includes the empty table.
+            AddImputationRows(rowSumResID, imputations, sumTotal);
             _table.RequestLayout();
         }
         //---------------------------------------------------------
@@ -203,6 +233,54 @@
         {
             // This page holds nothing to commit, so it always reports itself valid.
             return true;
+        }
+
+        //---------------------------------------------------------
+        private static Boolean IsImputationWay(String paymentWay)
+        {
+            // The pipes and ordinal search make the match exact on the whole payment way. A null
+            // or empty way gives "||", which is not in the list.
+            return ImputationWays.IndexOf("|" + paymentWay + "|", StringComparison.Ordinal) >= 0;
+        }
+
+        //---------------------------------------------------------
+        private static void AddToImputations(List<ImputationSubtotal> imputations, Payment payment)
+        {
+            // The whole list is searched, not just its last entry: payments of one way belong to
+            // one subtotal even when their codes differ or other payments stand between them.
+            ImputationSubtotal subtotal=imputations.FirstOrDefault(x => x.PaymentWay == payment.PaymentWay);
+            if(subtotal == null)
+            {
+                subtotal=new ImputationSubtotal(){ PaymentWay=payment.PaymentWay };
+                imputations.Add(subtotal);
+            }
+            subtotal.PaymentSum+=payment.PaymentSum;
+        }
+
+        //---------------------------------------------------------
+        private TableRow CreateSumRow(Int32 rowSumResID, String title, Double sum)
+        {
+            TableRow row=(TableRow) LayoutInflater.From(Activity).Inflate(rowSumResID, null);
+            row.FindViewById<TextView>(Resource.Id.title).Text=title;
+            row.FindViewById<TextView>(Resource.Id.quantity).Text=CustomsRuleLibrary.GetTableCostVisual(sum);
+            return row;
+        }
+
+        //---------------------------------------------------------
+        private void AddImputationRows(Int32 rowSumResID, List<ImputationSubtotal> imputations, Double sumTotal)
+        {
+            if(imputations.Count == 0)
+                return;
+
+            // One row per way, in the order the ways first appear in the table, and then the
+            // overall amount: the ordinary total plus all the subtotals.
+            Double sumOverall=sumTotal;
+            foreach (ImputationSubtotal subtotal in imputations)
+            {
+                _table.AddView(CreateSumRow(rowSumResID, "Условно начислено ("+subtotal.PaymentWay+"):", subtotal.PaymentSum));
+                sumOverall+=subtotal.PaymentSum;
+            }
+            _table.AddView(CreateSumRow(rowSumResID, "Всего с условно начисленными:", sumOverall));
         }
 
         //---------------------------------------------------------
